After a Draft paste is canceled while Revit is still busy, trying again is refused with a message to finish the Revit command first, although a first attempt in the same state simply waits. A retry after canceling should wait its turn and paste normally.

Run raises the external event and treats every answer except Accepted as a refusal. The cancellation callback just below takes the job out of the slot and cancels its completion source, but it does nothing about the event already raised. Revit therefore still owes a call to Execute. If the user tries again before that call arrives, Raise answers Pending, and Run throws the "Revit 명령을 마친 뒤 다시 시도하세요." error for a job that would have been served.

Pending is not a failure here. Execute does not care which raise led to it: it swaps out whatever the slot holds at that moment. The new job should already be in the slot when Raise is called, so the call still owed for the canceled job picks it up. I therefore accept Pending alongside Accepted and keep the same exception for the remaining answers, Denied and TimedOut, where no call can be counted on. Withdrawing the event on cancel is not something this code has a means for, and looping on Raise until it says Accepted would only add delay.

Take job A, raised while Revit is in a command, then canceled, then job B. Today A gets Accepted and waits, while B gets Pending and fails at once. With the new check B gets Pending, registers its own cancellation and waits, and Execute then finds B. If B is canceled too, its callback empties the slot and Execute returns on null as before. A plain first run still sees Accepted and behaves the same, and a Denied answer still throws.

The comment in Execute needs a word as well, since the job found there may now be newer than the one that raised the event. The pane passes a cancelable token, so a waiting retry can still be abandoned. A test should cancel one run before Execute happens, start a second, let the handler run once, and expect the second to return its count. One thing still to check is that Revit stops answering Pending once it has begun the call, because a raise in that narrow window would otherwise wait until canceled.

@@ -105,7 +105,12 @@
         // awaited failure; it does nothing once Execute or cancellation has taken the job.
         try
         {
-            if (signal.Raise() is not ExternalEventRequest.Accepted)
+            // Canceling a job empties the slot but cannot take back its raised event, so the next
+            // Run may be told Pending. This job is already in the slot, and the Execute call still
+            // owed for the earlier raise picks it up, so that answer is as good as Accepted.
+            // Any other answer (Denied, TimedOut) means no call can be counted on for this job.
+            var request = signal.Raise();
+            if (request is not (ExternalEventRequest.Accepted or ExternalEventRequest.Pending))
                 throw new InvalidOperationException("Revit 명령을 마친 뒤 다시 시도하세요.");
             using var reg = token.Register(() =>
                 { if (Interlocked.CompareExchange(ref queued, null, job) == job) job.Completion.TrySetCanceled(token); });
@@ -127,7 +132,9 @@
     { Interlocked.Exchange(ref queued, null)?.Completion.TrySetCanceled(); signal.Dispose(); }
     public void Execute(UIApplication app)
     {
-        // Null here means the job was canceled or disposed before Revit reached it.
+        // Null here means the job was canceled or disposed before Revit reached it. A job found
+        // here may be newer than the one that raised the event, when that one was canceled and
+        // another Run filled the slot before this call came.
         var job = Interlocked.Exchange(ref queued, null);
         if (job is null) return;
         try
